Choosing System link or XBOX Live with an empty human deck brings the game down instead of explaining anything. The menu throws away the previous network deck, then tries to shuffle a deck with no cards and strip a separator from an empty card-name string. The player should stay on the game type menu and see a short on-screen notice that the deck is empty. The network deck and card string should keep their previous values, and no sign-in or session screen should open. Non-empty decks must be shuffled and recorded exactly as today.

When a network mode is chosen, CreateOrFindSession first replaces Jeu.theNetworkDeck with a fresh stack. Only after that does it build an EnsembleDeCarte from deckHumain2 or deckHumain, depending on DeckConstructionScreen2.isDeck2Active. It then shuffles with a do-while loop that draws a random index, pushes that card and removes it until the set is empty. Next it pops the stack to build BoucleDeJeu.sDeck with a leading "|" and cuts that first character with Remove(0, 1). Finally it refills the network stack through two temporary stacks and pushes the profile sign-in screen.

None of this checks whether the chosen list holds any cards. A player who has not built a deck yet, or who has switched to an empty second deck, still reaches this code. Because the loop is a do-while, its body runs once even when deck.Count() is 0. The first call is then NombreAleatoire(0, 0), followed by CarteAt on an empty set, which probably throws. Suppose that call somehow returned: the stack-draining loop would then either produce nothing or hand back a card that is not real. If it produces nothing, sDeck stays "" and Remove(0, 1) on an empty string throws ArgumentOutOfRangeException, so the flow cannot finish cleanly on any path. Worse, theNetworkDeck has already been replaced before the failure, so whatever a previous visit prepared is lost as well.

The fix has two parts. The deck choice and the emptiness check come first. Only after the check passes is anything shared reset. With an empty deck, the method shows a notice and returns before touching theNetworkDeck or sDeck, and before creating the ProfileSignInScreen. That way the ProfileSignedIn handler is never wired, and no session screen can appear later. For a non-empty deck the rest of the method stays as it is: the same do-while shuffle, the same "|" joining, the same Remove(0, 1) and the same two-stack refill. The order of sDeck matters here. It lists the network deck from bottom to top, and the peer probably rebuilds its copy of our deck from that string, so neither the format nor the order may move.

I could guard inside the shuffle instead, by turning the do-while into a while and skipping Remove when sDeck is empty. That would stop the crash, but the player would then sign in and reach a session with an empty network deck and an empty card string. That is a broken game, not a refusal. Checking up front is the only place where the menu can still say no politely.

I move the deck choice into its own small method, CreerDeckReseau, because the guard needs the set before the shuffle and the old selection block is awkward to keep inline. That block branches on PlatformerGame.jeu.Theme, and its Light and Dark branches are identical: both pick deckHumain2 when isDeck2Active is set and deckHumain otherwise. Collapsing them to the one real choice gives exactly the same set in every case, and the method's summary notes that both themes read the same two lists. The emptiness test uses deck.Count(), which the shuffle loop already calls on EnsembleDeCarte, so I rely on nothing new about the card set or the lists behind it.

The notice needs somewhere to live. The screen already draws its "Select" and "Move" hint boxes inside a sprite batch in Draw, starting at GameParameters.infosPosition, with the "Move" box ecartementRectangle pixels lower. I put the notice ecartementRectangle pixels above infosPosition, in the same batch after the hints, so it reads as part of the same hint column.

I do not reuse msgBoxDarkenInfos for it. That object's Draw takes a button texture, and there is no button that belongs with a warning. Its message and position are also reassigned twice every frame for the hints. Instead I draw blankTexture as a translucent black backing sized from fontMsgDarken.MeasureString, with a small margin, and write the text over it in white. This uses only the font and texture that LoadContent already loads for the hints. The Color * float form is already the XNA 4 style this screen uses, since it calls SetRenderTarget(null) and BlendState.Opaque.

The notice needs a lifetime. I add a string avertissementReseau, starting as "", a countdown tempsAvertissementRestant, and a constant DureeAvertissement of 3 seconds. A helper, AfficherAvertissement, sets the text and restarts the countdown, so choosing Live again while the notice is up simply shows it for another full three seconds. Draw shows the notice only while the countdown is above zero, and subtracts gameTime.ElapsedGameTime.TotalSeconds each time it does. Counting down where the notice is drawn keeps the timer next to the only code that reads it. If some frames are skipped, the notice may stay a little longer than three seconds, which does no harm for a purely visual message. Nothing rests on the empty initial string, because nothing is drawn until AfficherAvertissement has run.

Take a three-card deck where the shuffle pushes A, then B, then C. Today and afterwards, sDeck ends up "C|B|A" and theNetworkDeck holds C at the bottom and A on top. The deck is not empty, so the guard passes and every step after it is untouched. The sign-in screen is pushed for GameParameters.humanPlayerIndex1, the index HandleInput reports every selection for, exactly as now.

Now take an empty deck, with isDeck2Active true and deckHumain2 holding no cards, and a previous Live visit that left sDeck "X|Y". Today the stack is replaced by an empty one, the do-while runs once with deck.Count() equal to 0, and the flow fails while drawing from the empty set or while trimming sDeck. Afterwards CreerDeckReseau returns a set whose Count() is 0, so the method calls AfficherAvertissement with "Your deck is empty. Build a deck before playing a network game." and returns. sDeck stays "X|Y", theNetworkDeck keeps its earlier contents, no screen is pushed, and the notice appears above the hints for about three seconds.

Some things deliberately stay the same. Campaign, match and training never reach CreateOrFindSession, so they neither see nor need the check. Tests already drive this menu by finding GameTypeChoiceScreen on top of the screen stack, and that remains true after an empty-deck refusal, because nothing is pushed.

Several comments have to be updated. The file header says System link and Live always shuffle and then push the sign-in screen, so it now also says they stop with a notice when the chosen deck is empty. The comment that explained the deck choice beside the theme branches moves, in corrected form, onto CreerDeckReseau. The Draw summary now mentions the notice as well as the background, menu and hints.

A test should pin down both paths. With an empty chosen deck, selecting Live or System link must leave GameTypeChoiceScreen on top and leave BoucleDeJeu.sDeck and Jeu.theNetworkDeck as they were before the selection. With a non-empty deck of n cards, theNetworkDeck must hold n cards, sDeck must contain n − 1 separators, and sDeck must name the network deck's cards from bottom to top.

@@ -3,7 +3,8 @@
  * and training each set flags on the shared game object and switch its stage. System link and Live
  * first shuffle the human deck into a static network stack and record the card names as a
  * "|"-separated string. They then push a profile sign-in screen, which opens the session screen
- * once a profile is signed in. Drawing goes into the main render target first, and that target is
+ * once a profile is signed in. If the chosen human deck is empty, they instead show a short notice
+ * and leave the network stack and string as they were. Drawing goes into the main render target first, and that target is
  * then scaled onto the back buffer.
  */
 using System;
@@ -26,6 +27,14 @@
         MessageBoxDarkenInfos msgBoxDarkenInfos;
         Texture2D blankTexture;
         SpriteFont fontMsgDarken;
+
+        /// <summary>
+        /// Notice shown above the button hints when a network game cannot start, and the number of
+        /// seconds it still has on screen.
+        /// </summary>
+        string avertissementReseau = "";
+        double tempsAvertissementRestant;
+        const double DureeAvertissement = 3.0;
 
         public GameTypeChoiceScreen(Etape etapeVar)
             : base("Game type menu")
@@ -157,35 +166,19 @@
                                      PlayerIndex playerIndex)
         {
 
+            // The deck is checked before anything shared is touched: with an empty deck the
+            // shuffle below would have nothing to draw and sDeck would have no separator to drop,
+            // so a notice is shown and theNetworkDeck and sDeck keep their previous values.
+            EnsembleDeCarte deck = CreerDeckReseau();
+            if (deck.Count() == 0)
+            {
+                AfficherAvertissement("Your deck is empty. Build a deck before playing a network game.");
+                return;
+            }
+
             // A new empty network deck is created each time, so a second visit does not stack
             // cards on top of the earlier ones.
             Jeu.theNetworkDeck = new Stack<Carte>();
-            EnsembleDeCarte deck;
-            // The choice between deckHumain2 and deckHumain depends on
-            // DeckConstructionScreen2.isDeck2Active. The arrays are copied into a new set, which
-            // the shuffle below empties.
-            if (PlatformerGame.jeu.Theme == ThemeDeJeu.Light)
-            {
-                if (DeckConstructionScreen2.isDeck2Active)
-                {
-                    deck = new EnsembleDeCarte(PlatformerGame.jeu.gameData.deckHumain2.ToArray());
-                }
-                else
-                {
-                    deck = new EnsembleDeCarte(PlatformerGame.jeu.gameData.deckHumain.ToArray());
-                }
-            }
-            else
-            {
-                if (DeckConstructionScreen2.isDeck2Active)
-                {
-                    deck = new EnsembleDeCarte(PlatformerGame.jeu.gameData.deckHumain2.ToArray());
-                }
-                else
-                {
-                    deck = new EnsembleDeCarte(PlatformerGame.jeu.gameData.deckHumain.ToArray());
-                }
-            }
 
             int indice;
             do
@@ -249,6 +242,29 @@
         }
 
         /// <summary>
+        /// Copies the human deck picked by DeckConstructionScreen2.isDeck2Active into a new set,
+        /// which the shuffle in CreateOrFindSession empties. Both themes read the same two lists.
+        /// </summary>
+        EnsembleDeCarte CreerDeckReseau()
+        {
+            if (DeckConstructionScreen2.isDeck2Active)
+            {
+                return new EnsembleDeCarte(PlatformerGame.jeu.gameData.deckHumain2.ToArray());
+            }
+            return new EnsembleDeCarte(PlatformerGame.jeu.gameData.deckHumain.ToArray());
+        }
+
+        /// <summary>
+        /// Shows a notice above the button hints for DureeAvertissement seconds. Calling it again
+        /// replaces the text and restarts the countdown.
+        /// </summary>
+        void AfficherAvertissement(string message)
+        {
+            avertissementReseau = message;
+            tempsAvertissementRestant = DureeAvertissement;
+        }
+
+        /// <summary>
         /// Event handler for when the Match Game menu entry is selected.
         /// </summary>
         void MatchGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -259,8 +275,9 @@
         }
 
         /// <summary>
-        /// Draws the background, the menu and the button hints into the main
-        /// render target, then copies it to the screen.
+        /// Draws the background, the menu, the button hints and, while its countdown
+        /// runs, the network notice into the main render target, then copies it to the
+        /// screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -289,6 +306,19 @@
             msgBoxDarkenInfos.Message = "Move";
             msgBoxDarkenInfos.vectBoxPosition.Y = GameParameters.infosPosition.Y + ecartementRectangle;
             msgBoxDarkenInfos.Draw(spriteBatch, PlatformerGame.DBoutton, fontMsgDarken, blankTexture);
+
+            // The network notice sits one spacing above the "Select" box and counts down here,
+            // where it is drawn.
+            if (tempsAvertissementRestant > 0)
+            {
+                tempsAvertissementRestant -= gameTime.ElapsedGameTime.TotalSeconds;
+                Vector2 tailleAvertissement = fontMsgDarken.MeasureString(avertissementReseau);
+                Vector2 posAvertissement = new Vector2(GameParameters.infosPosition.X,
+                    GameParameters.infosPosition.Y - ecartementRectangle);
+                spriteBatch.Draw(blankTexture, new Rectangle((int)posAvertissement.X - 10, (int)posAvertissement.Y - 5,
+                    (int)tailleAvertissement.X + 20, (int)tailleAvertissement.Y + 10), Color.Black * 0.7f);
+                spriteBatch.DrawString(fontMsgDarken, avertissementReseau, posAvertissement, Color.White);
+            }
             spriteBatch.End();
 
             // Switches back to the back buffer and draws the finished target opaquely into
